Pressing OK in the document properties dialog without touching anything can still count as an edit. A built-in property that holds null appears as an empty box, yet OK replaces it with an empty string and the dialog returns OK. An untouched empty field should leave its property as it is and not count as a change, so callers get Cancel when nothing was edited.

The OK handler compares each built-in property with the text of its box using a plain `!=`, assigns the text when they differ, and sets `documentPropertiesUpdated`. The comment above it promises that an untouched dialog writes nothing. That promise fails for a property holding null. A WinForms text box never reports null from `Text`: given null, it hands back an empty string. Null and an empty string are unequal in C#, so an empty box nobody has touched looks like an edit. I infer that a fresh workbook probably leaves several of these properties null. I should still check what `DocumentProperties` returns for them, but the comparison is wrong for any that are null.

Take a `Title` of null and an untouched `txtTitle`. Today `null != ""` is true, so `Title` becomes an empty string, the flag is set and `DialogResult` ends up as OK. With the new comparison, null is read as empty, the two sides match, `Title` stays null and this field leaves the flag alone. Now take a `Title` of "Budget" that the user clears. Both the old and the new comparison see a difference, so an empty string is written and the dialog reports OK. Real edits, including deletions, therefore behave as before.

I put the rule in one small helper, `IsTextChanged`, and use it for all nine fields, because they share the same flaw and fixing only some would leave the flag just as unreliable. Coalescing inside each condition would work too, but it repeats the rule nine times and is easy to forget when another field is added. Replacing null with an empty string in the properties when the dialog opens would also make the comparisons agree, but it would alter the workbook even if the user then cancels. The `Modified` flag on the text box is no better, since typing a character and deleting it again would still count as an edit.

The helper only coalesces the property side, because `Text` is never null. It deliberately does no trimming: a user who types a single space into an empty field has changed it, and that should still be stored. Keywords go through `GetKeywords` and `SetKeywords` rather than a property, but the comparison has the same shape and uses the helper in the same way. The handler's comment needs to mention the null case, so that the promise it makes is accurate.

The visible consequence is that callers who got OK from an untouched dialog with null properties now get Cancel, which is what the comment beside `DialogResult` already describes. The flag probably also decides whether the host control is notified, so that needless notification should go away too. A test should press OK untouched with null properties and expect Cancel and nulls preserved, then type into a null field and clear a filled one, expecting OK and the new text each time. It should use a workbook without custom properties, since the custom panel's own change check contributes to the result and still has to be checked separately.

@@ -113,53 +113,54 @@
 
 
         /// <summary>
-        /// Each text box is compared with its property, and only differing values are assigned. An
-        /// untouched dialog therefore writes nothing and leaves the flag false.
+        /// Each text box is compared with its property, and only differing values are assigned. A
+        /// null property matches an empty text box, so an untouched dialog writes nothing to the
+        /// built-in properties.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool documentPropertiesUpdated= false;
-            if (this.m_DocPropObj.Title != this.txtTitle.Text)
+            if (IsTextChanged(this.m_DocPropObj.Title, this.txtTitle.Text))
             {
                 this.m_DocPropObj.Title = txtTitle.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Subject != this.txtSubject.Text)
+            if (IsTextChanged(this.m_DocPropObj.Subject, this.txtSubject.Text))
             {
                 this.m_DocPropObj.Subject = this.txtSubject.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Creator != this.txtAuthor.Text)
+            if (IsTextChanged(this.m_DocPropObj.Creator, this.txtAuthor.Text))
             {
                 this.m_DocPropObj.Creator = this.txtAuthor.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Manager != this.txtManager.Text)
+            if (IsTextChanged(this.m_DocPropObj.Manager, this.txtManager.Text))
             {
                 this.m_DocPropObj.Manager = this.txtManager.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Company != this.txtCompany.Text)
+            if (IsTextChanged(this.m_DocPropObj.Company, this.txtCompany.Text))
             {
                 this.m_DocPropObj.Company = this.txtCompany.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Category != this.txtCategory.Text)
+            if (IsTextChanged(this.m_DocPropObj.Category, this.txtCategory.Text))
             {
                 this.m_DocPropObj.Category = this.txtCategory.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.GetKeywords() != this.txtKeywords.Text)
+            if (IsTextChanged(this.m_DocPropObj.GetKeywords(), this.txtKeywords.Text))
             {
                 this.m_DocPropObj.SetKeywords(this.txtKeywords.Text);
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.Description != this.txtComments.Text)
+            if (IsTextChanged(this.m_DocPropObj.Description, this.txtComments.Text))
             {
                 this.m_DocPropObj.Description = this.txtComments.Text;
                 documentPropertiesUpdated = true;
             }
-            if (this.m_DocPropObj.HyperlinkBase != this.txtHyperlinkBase.Text)
+            if (IsTextChanged(this.m_DocPropObj.HyperlinkBase, this.txtHyperlinkBase.Text))
             {
                 this.m_DocPropObj.HyperlinkBase = this.txtHyperlinkBase.Text;
                 documentPropertiesUpdated = true;
@@ -181,6 +182,15 @@
             // when at least one property changed, and Cancel otherwise.
             DialogResult = documentPropertiesUpdated ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the text of a box differs from the stored property value. A text box
+        /// reports a null value as an empty string, so null and empty count as equal here.
+        /// </summary>
+        private static bool IsTextChanged(string propertyValue, string text)
+        {
+            return (propertyValue ?? string.Empty) != text;
         }
 
         /// <summary>
